A hotspot question part assumes that the learner sees the picture at its own size. Coordinates posted from the page are stored exactly as they arrive, so on a page that shows the picture smaller or larger every stored point is off by that factor.

We want to tell a part at which scale its picture is shown and have posted points stored in picture pixels. A page must also be able to place a stored coordinate back on the scaled picture. Cloned parts keep the scale. Parts without a scale behave as today, and the question XML stays unchanged.

The loop that reads posted answers takes each item, splits it on the semicolon, strips one bracket from each half and passes both numbers to int.Parse. The results go straight into AnswerHotspot.New as x and y. Nothing between the parse and the construction asks in which coordinate system the numbers were measured. They are positions on whatever the learner clicked on, and that equals the picture only when the picture is shown at full size.

Suppose a picture is shown at half its size and the learner clicks at 120 across and 45 down. The page posts (120;45), and the present lines store 120 and 45. The spot the learner meant is at 240 and 90 on the picture itself. Whatever scores the answer probably compares it with areas given in picture pixels, so a correct click may well count as wrong. Nothing fails along the way; the stored data is simply off.

The part therefore needs to know the scale, and the conversion belongs right where x and y are produced. I add a PictureScale property, defined as shown size relative to own size: 0.5 is half size and 2 is double. Each parsed number is divided by it before the AnswerHotspot is created. With the scale at 0.5, (120;45) becomes 240 and 90, and (399;299) becomes 798 and 598.

I could instead let every page convert before posting, or pass a scale as another argument when answers are set. The first spreads the rule over page scripts. The second makes the code that receives the post supply something that is known when the picture is laid out, and gives nothing to the code that draws stored points again. A property on the part serves both directions from one value.

The rounding direction matters. Rounding to the nearest number looks natural, but it can leave the picture. Take a picture 400 pixels wide shown at double size: the last shown column is 799, and 799 divided by 2 is 399.5. Rounding up gives 400, one past the last column, 399. What I want is the picture pixel that contains the clicked spot, and that is the floor. So the conversion takes the floor, and 799 gives 399.

A floor is sensitive to tiny errors in the scale. I use decimal rather than double, so scales such as 0.1 or 0.29 are exact, and not-a-number and infinity do not arise. A scale computed as 400 over 600 is still cut off after its last digit and ends up slightly above two thirds. Then 200 divided by it lands a hair below 300, and a bare floor would give 299. Rounding the quotient to six decimals first brings it back to 300 without disturbing real fractions.

Going the other way, a page that shows stored answers on a scaled picture has to multiply. ToShownCoordinate does that and takes the ceiling, which pairs with the floor. At a scale of 0.4, a click at 1 gives 2.5 and is stored as 2; multiplying back gives 0.8, and the ceiling returns 1, the place that was clicked. A floor there would move the mark to 0.

For enlarged pictures the ceiling yields the first shown position inside the stored pixel. At 1.5, a click at 10 is stored as 6 and goes back to 9, which converts to 6 again. The mark may sit slightly beside the click, but it still stands for the same picture pixel. One limit remains: a point chosen at full size and then drawn on a reduced picture can land one position past the edge. For example, 799 at 0.5 gives 400. I accept that for a mark.

At the default scale of 1 nothing may move. Every int fits exactly in a decimal, dividing by 1 leaves it whole, and the rounding and floor have nothing to do. So (12;34) is stored as 12 and 34, as now. Parsing itself keeps its calls and their order, so malformed items raise what they raise today. The one new failure is a converted value that no longer fits an int, and decimal.ToInt32 answers that with an OverflowException instead of storing a wrapped number.

The setter accepts only values above zero and ignores the rest, because a zero scale has no meaning and would end in a division by zero. The backing field has no initialiser, and the getter reads zero as 1. That is deliberate. Parts are probably kept in binary-serialized form somewhere, for instance in session state, and data saved earlier has no such field. Marking it with OptionalField lets that data load, and the zero it leaves behind behaves as full size. This is why System.Runtime.Serialization is imported.

I do not put the scale into the XML. It describes the page on which a picture happens to be shown, and the same question may appear at different sizes on different pages. The stored format stays as it is, and a part read from XML starts at full size until the page says otherwise. The property's remarks state this, since a reader could otherwise expect it to travel along with SelectableAnswers. The copy constructor does carry it over, because a clone is used in place of its source and would otherwise go back to storing unscaled points.

There is one factor for both directions, so a picture stretched out of proportion is not covered. Two factors would complicate every caller for a layout that a picture question should avoid anyway. Changing the scale after answers are stored does not touch them either, because they are already in picture pixels. The scale only has to be right when a post is read and when a point is drawn.

Existing callers need no change. The HTML rendering reads SelectableAnswers and the id of AnswerElement, and the tests create a part through New and assign AnswerElement; all of that is left alone. Rendering does not gain a scaled picture from this by itself. A page that shrinks or enlarges the picture has to set the scale on the part that receives the post.

Tests should pin the default first: (12;34) without a scale gives 12 and 34. Then 0.5 should turn (120;45) into 240 and 90, 2 should turn 799 into 399, and a scale of 400m / 600m should turn 200 into 300. For the way back, 2 at a scale of 0.4 should give 1. A clone should report the same scale as its source, zero and negative values should leave the scale as it was, and the XML written with a scale set should equal the XML written without one.

@@ -3,13 +3,15 @@
  * _layoutableElements list and points back to this part. The AnswerElement setter, the copy
  * constructor behind Clone and FromXml each keep that link. The setter swaps the element in place,
  * the copy constructor finds it among the copied elements, and FromXml requires one unless only
- * answers are read. SetAnswer turns posted coordinate pairs into AnswerHotspot entries, and
- * SelectableAnswers is written to and read from XML after the base content.
+ * answers are read. SetAnswer turns posted coordinate pairs into AnswerHotspot entries, using
+ * PictureScale to convert from the picture as shown to the picture itself. SelectableAnswers is
+ * written to and read from XML after the base content; PictureScale is not part of the XML.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Veldabex.BizObjects.Tas.Questions
@@ -44,6 +46,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The size at which the picture is shown to the learner, relative to its own size: 1 is
+		/// full size, 0.5 is half size, 2 is double size. It applies to both directions alike.
+		/// Defaults to 1; zero and negative values are ignored by the setter.
+		/// </summary>
+		/// <remarks>
+		/// The scale belongs to the page that shows the picture, not to the question. It is copied
+		/// by Clone, but neither written to nor read from XML. Set it before calling SetAnswer;
+		/// changing it later leaves the answers already stored as they are.
+		/// </remarks>
+		public decimal PictureScale
+		{
+			get { return (_pictureScale > 0) ? _pictureScale : 1m; }
+			set
+			{
+				if (value > 0)
+				{
+					_pictureScale = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 0 as long as no scale has been set, which PictureScale reports as 1. The field is
+		/// optional so that parts serialized without it can still be deserialized.
+		/// </summary>
+		[OptionalField]
+		private decimal _pictureScale;
+
 		public AnswerElementHotspot AnswerElement
 		{
 			get { return _answerElement; }
@@ -87,6 +118,7 @@
 		  : base(that)
 		{
 			this.SelectableAnswers = that.SelectableAnswers;
+			this.PictureScale = that.PictureScale;
 
 			// If several hotspot elements were copied, the last one becomes _answerElement.
 			for (int i = 0; i < this.LayoutableElements.Count; i++)
@@ -133,16 +165,49 @@
 					{
 						// Each item is a bracketed pair such as '(12;34)'. Splitting on ';' gives
 						// '(12' and '34)'; the first loses its leading character and the second
-						// its trailing one, so x = 12 and y = 34. Malformed items throw from
+						// its trailing one, so 12 and 34 were posted. Malformed items throw from
 						// int.Parse or from the array indexer.
+						// The posted numbers refer to the picture as shown; x and y are the
+						// matching pixels of the picture itself.
 						string[] xy = a.Split(';');
-						int x = int.Parse(xy[0].Substring(1));
-						int y = int.Parse(xy[1].Substring(0, xy[1].Length - 1));
+						int x = ToPictureCoordinate(int.Parse(xy[0].Substring(1)));
+						int y = ToPictureCoordinate(int.Parse(xy[1].Substring(0, xy[1].Length - 1)));
 						AnswerHotspot ah = AnswerHotspot.New(x, y, 1);
 						Answers.Add(ah);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Convert an x or y coordinate of the picture itself, as stored by SetAnswer, into the
+		/// coordinate at which it appears on the picture shown at PictureScale
+		/// </summary>
+		public int ToShownCoordinate(int pictureCoordinate)
+		{
+			// The ceiling is the counterpart of the floor in ToPictureCoordinate: on a reduced
+			// picture it leads back to the posted coordinate, on an enlarged one to the first
+			// shown coordinate within the same picture pixel.
+			return decimal.ToInt32(decimal.Ceiling(RoundScaled(pictureCoordinate * PictureScale)));
+		}
+
+		/// <summary>
+		/// Convert an x or y coordinate on the picture shown at PictureScale into the coordinate
+		/// of the picture pixel that contains it
+		/// </summary>
+		private int ToPictureCoordinate(int shownCoordinate)
+		{
+			// Rounding to the nearest pixel could end up just outside an enlarged picture.
+			return decimal.ToInt32(decimal.Floor(RoundScaled(shownCoordinate / PictureScale)));
+		}
+
+		/// <summary>
+		/// Remove the tiny error that a scale such as 2/3 leaves behind, so that a result meant
+		/// to be whole is not moved to the neighbouring pixel by Floor or Ceiling
+		/// </summary>
+		private static decimal RoundScaled(decimal value)
+		{
+			return decimal.Round(value, 6);
 		}
 
 		public override void FromXml(XmlReader reader, SerializeOptions options)
